Computing the connectivity raster is slow on layers with many habitat fragments, and the cost grows with every fragment. For each one, the running sum is written to disk by a separate raster addition run that has to read the previous sum file back in. The weight terms that are constant for a fragment are recalculated for every cell. Small bookkeeping steps, such as looking up field positions and emptying the temporary class, are also repeated each time. Please make the per-fragment work lighter. The resulting raster, the intermediate file naming and the cleanup must stay the same.

RastrKonektivity loops over every source feature. For each one it empties the temporary shapefile, inserts the feature, runs a distance tool and passes the result to ZiskejDilciSoucet. That method builds a raster model that turns the distance raster into a weighted contribution. For every fragment after the first, it then calls SoucetRasteru. That starts a fresh Geoprocessor and runs the Plus tool on the stored previous sum and the in-memory contribution and writes the result to the next Sj file, after which ZiskejDilciSoucet deletes the previous one. So each fragment costs one map-algebra pass plus a full geoprocessing tool run that reads one raster from disk and writes one back. The distance tool itself cannot be avoided, but the Plus run can.

The model's script also does per-cell work that does not depend on the cell. The current expression is Pow(e, (-1) * Alfa * [obr] / 1000) * Pow(plocha / 10000, B). Only [obr] varies. Alfa / 1000 and Pow(plocha / 10000, B) are the same for the whole fragment, yet the script evaluates both for every cell, including a second Pow per cell.

My plan is to fold the addition into the model that already exists. When the pass is not the first, I open the previous sum with GetRasterDatasetByPath, bind it as "sum", and make the script "[out] = [sum] + ..." instead of "[out] = ...". The result is then saved with UlozRastr on both paths, so the second geoprocessing run per fragment disappears. I compute the area weight once in C# with Math.Pow(plocha / 10000, B). I also reduce the decay rate to Alfa / 1000 and pass both into the script as literals, formatted with the invariant culture as before. I keep the (-1) * form instead of writing a negative literal, because the original script seems to avoid a leading unary minus deliberately. The order of cleanup matters. The new sum has to be saved before the symbol is unbound and before RemoveJustFile deletes the previous file, because the model reads from that file. Exactly one Sj file still exists between fragments, and the naming through VytvorJmenoSouboru is unchanged. RastrKonektivity therefore still finds the last sum at i2 - 1.

I considered the other route the code suggests, which is to keep Plus and only reuse one Geoprocessor across calls. That would keep the extra disk round trip, and the round trip is the larger cost. The model already has the contribution in memory, so adding the previous sum there is the natural place. SoucetRasteru becomes unused, but it is private and harmless, so I leave it.

In the loop, two smaller costs go away. The Id field positions are looked up with FindField on every iteration that processes a positive-area feature, once on the source feature and once on the temporary class. The comment above the Shape and SHAPE_AREA lookups already states that indices come from the first feature and apply to all of them. I hoist both Id lookups next to those lookups, which matches that contract. Emptying the temporary class currently opens a search cursor and deletes feature by feature. I replace that with a single DeleteSearchedRows(null) on the class cast to ITable. It removes every row in one call, so the comment about the distance tool seeing only the current fragment stays true.

Here is an example with Alfa 1.5, B 0.3 and a fragment of area 40000. The area weight is computed once as 4^0.3 ≈ 1.516, and the coefficient passed to the script is 0.0015. For a cell at distance 2000 the contribution is e^(-3) * 1.516 ≈ 0.0755 under both the old and the new script, as in the method's doc comment. Take a second fragment whose first-pass sum had 0.0755 in that cell and whose own contribution there is 0.0755. Before, Plus wrote 0.151 into 0Sj2.tif and deleted 0Sj1.tif. Now the model computes [sum] + contribution = 0.151, UlozRastr writes it as TIFF to 0Sj2.tif, and 0Sj1.tif is then deleted.

There are edge cases to watch. A cell with NoData in either raster stays NoData, both under Plus and under map-algebra addition. The first pass binds no "sum" symbol, so it must not touch an Sj file that does not exist. The output format is TIFF in both versions, because Plus was given a .tif path and UlozRastr saves as "TIFF".

A test should run RastrKonektivity on two or three small fragments and compare the final raster cell by cell with the current output. It should also check that only the final scaled raster remains, with no Sj file left behind, and that a skipped zero-area fragment still leaves the numbering continuous.

@@ -405,6 +405,8 @@
             // source feature must have Shape, SHAPE_AREA and Id in the same schema.
             int shape = iFeature.Fields.FindField("Shape");
             int shape_area = iFeature.Fields.FindField("SHAPE_AREA");
+            int indexId = iFeature.Fields.FindField("Id");
+            int indexTempId = pFeatureClass.Fields.FindField("Id");
 
             IWorkspaceEdit pWorkspaceEdit = (IWorkspaceEdit)pFeatureWorkspace;
 
@@ -424,13 +426,8 @@
                 {
                     // The temporary class is emptied first so the distance tool sees only the
                     // current fragment as its source.
-                    IFeatureCursor pDelFC = pFeatureClass.Search(null, false);
-                    IFeature pDelF;
-
-                    while ((pDelF = pDelFC.NextFeature()) != null)
-                    {
-                        pDelF.Delete();
-                    }
+                    // All rows are removed in one call instead of a cursor walk per feature.
+                    ((ITable)pFeatureClass).DeleteSearchedRows(null);
 
 
                     IFeatureCursor pF = pFeatureClass.Insert(true);
@@ -444,9 +441,8 @@
                     // and no contribution.
                     if (shapeArea > res2)
                     {
-                        int indexId = iFeature.Fields.FindField("Id");
                         int valId = Convert.ToInt32(iFeature.get_Value(indexId));
-                        fb.set_Value(pFeatureClass.Fields.FindField("Id"), valId);
+                        fb.set_Value(indexTempId, valId);
                         pF.InsertFeature(fb);
                         // Flush writes the inserted feature to the shapefile before the
                         // geoprocessor reads it as input.
@@ -831,26 +827,39 @@
                 IRaster rasterInput1 = rasterDataset.CreateDefaultRaster();
                 IRasterModel pRasterModel = new RasterModelClass();
                 pRasterModel.BindRaster(rasterInput1, "obr");
-                StringBuilder sbScript = new StringBuilder();
+                // The decay rate and the area weight are constant for the whole fragment, so they
+                // are evaluated once here instead of per cell inside the script.
+                double koeficient = Alfa / 1000;
+                double vahaPlochy = Math.Pow(plocha / 10000, B);
                 // Invariant culture keeps dots as decimal separators in the map-algebra script,
                 // and e is written as a numeric literal raised with Pow.
-                sbScript.Append(string.Format(CultureInfo.InvariantCulture, @"[out] = Pow({0} , (-1) * {1} * [obr] / 1000) * Pow({2} / 10000, {3})", Math.E, Alfa, plocha, B));
+                string vyraz = string.Format(CultureInfo.InvariantCulture, @"Pow({0} , (-1) * {1} * [obr]) * {2}", Math.E, koeficient, vahaPlochy);
+                string puvodniRaster = null;
+                StringBuilder sbScript = new StringBuilder();
+                if (prvniPruchod)
+                {
+                    sbScript.Append("[out] = ").Append(vyraz);
+                }
+                else
+                {
+                    // The previous sum is bound into the same model, so the addition happens in
+                    // this map-algebra pass instead of a separate Plus tool run.
+                    puvodniRaster = VytvorJmenoSouboru(SpecDir, idFragmentu - 1, "Sj", 0);
+                    IRaster rasterPredchozi = GetRasterDatasetByPath(puvodniRaster).CreateDefaultRaster();
+                    pRasterModel.BindRaster(rasterPredchozi, "sum");
+                    sbScript.Append("[out] = [sum] + ").Append(vyraz);
+                }
                 pRasterModel.Script = sbScript.ToString();
                 pRasterModel.Execute();
                 IRaster rasterOutputSum = pRasterModel.get_BoundRaster("out");
                 pRasterModel.UnbindSymbol("obr");
 
-                if (prvniPruchod)
-                {
-                    UlozRastr(sumRasterName, rasterOutputSum);
-                }
-                else
+                UlozRastr(sumRasterName, rasterOutputSum);
+                if (!prvniPruchod)
                 {
                     // The sum is written to a new file with the next index and the previous one is
                     // deleted, so exactly one Sj file exists between fragments.
-                    string puvodniRaster = VytvorJmenoSouboru(SpecDir, idFragmentu - 1, "Sj", 0);
-
-                    SoucetRasteru(puvodniRaster, rasterOutputSum, sumRasterName);
+                    pRasterModel.UnbindSymbol("sum");
                     RemoveJustFile(puvodniRaster);
                 }
 
